The template filter on the marketplace page gets some cases wrong. Templates with no category still get an entry in the category dropdown, shown blank. Picking that entry shows every template instead of only the uncategorised ones. The text filter folds case by the current culture's rules, so under a Turkish culture typing "disk" hides a template named "DISK". A template without a display name makes the whole filtered list throw.

Filtering should instead behave the same in every culture. Each category entry should select exactly its own templates, and a nameless template should not break the list.

FilteredTemplates applies three tests in turn: text, category and action. Two of them, text and category, have flaws that come from how the values are compared, not from the dropdown indices themselves.

The text test lowers both the filter and each DisplayName with the parameterless ToLower and then calls Contains. ToLower with no argument uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. A template named "DISK" becomes "dısk", while a typed "disk" stays "disk", so the template disappears from the list even though the user typed its name. The comment promises that "dIS" matches "Disk", and that only holds in cultures whose case mapping agrees with the invariant one. The same call also dereferences DisplayName directly. A template element without a name would throw inside the LINQ chain, and the page would get no filtered list at all.

The category test turns the dropdown index into a name by calling ElementAtOrDefault on Categories, and it treats a null result as "no category filter". Categories is "All" followed by the distinct Category values, and Distinct keeps a null. So if any template lacks a category, the list carries a null entry, and the dropdown probably shows it as a blank row. When the user picks that row, the code gets null back and cannot tell "the user chose the uncategorised entry" apart from "index 0 or out of range". It then shows every template. Null does double duty as a real category value and as the "no filter" marker.

Take two templates: "Disk" with category "Tools" and "Net" with no category. Categories reads All, Tools and a null entry. With CategoryDropdownIndex at 2, the present code computes category as null and returns both templates. What the user asked for is only "Net".

For the category side, I want the decision whether to filter to come from the index, not from the value found at it. I add a private DistinctCategories that returns the distinct Category values in first-seen order. Categories becomes "All" concatenated with that list, which gives the same entries in the same order as today. FilteredTemplates takes the same list, subtracts one from CategoryDropdownIndex and sets filterByCategory only when that position lies inside the list. When it does, the template's Category must equal the entry at that position, even when the entry is null. Equality on strings treats two nulls as equal, so "Net" passes and "Disk" does not. Index 0, negative indices and indices past the end all leave filterByCategory false and let every category through. That is exactly what the old comment described for those cases, so only the uncategorised entry changes behaviour.

I considered replacing the null in Categories with a label such as "Uncategorised" and matching against that. That would change the text the dropdown shows. It would also clash if a marketplace really had a category with that name. Keeping the list as it is and separating "filter or not" from "which value" fixes the wrong result without touching what the page displays. A side benefit is that FilteredTemplates no longer builds the full Categories list just to index into it. It reads the distinct categories once per evaluation.

For the text side, I move the test into a small static MatchesFilter. It treats a null DisplayName as empty and calls IndexOf with StringComparison.OrdinalIgnoreCase, checking for a result of zero or more. Ordinal case-insensitive comparison uses invariant case mapping, so "DISK" and "disk" match under any current culture, and "dIS" still matches "Disk". I chose ordinal over CurrentCultureIgnoreCase on purpose. The culture-aware comparison would still treat I and i as different letters under a Turkish culture, which is the very case I want to fix. StringComparison lives in System, which the file does not import yet, so a using System joins the imports.

With the same templates under a Turkish culture and filter "disk", the present code lowers "DISK" to "dısk" and drops the template. The new code finds "disk" at position zero of "DISK" and keeps it. With a null or empty filter, the filter becomes the empty string, and IndexOf of the empty string returns zero. Every named template passes as before. A nameless template is treated as the empty string, so it passes only an empty filter instead of throwing.

Some things stay as they are. The action test and MatchesAction are unchanged. The Templates setter and its PropertyChanged wiring are untouched. The ordering of results still follows the Template list, because the Where chain has the same shape. Categories returns the same strings in the same order. The callers that set CategoryDropdownIndex and ActionDropdownIndex, or clear FilterString, keep working without change. A marketplace whose templates all have categories and plain ASCII names gets exactly the same lists as before in cultures whose case mapping agrees with the invariant one.

I also update the comments that would become false. The header gains a sentence saying text matching ignores case the same way in every culture, and that an entry for templates without a category selects just those. The comment inside FilteredTemplates no longer says both sides are lowered or that ElementAtOrDefault yields null. It says instead that any index outside the list means no category filter. The Categories comment keeps its example and notes that its indices line up with FilteredTemplates because both go through DistinctCategories.

Tests should pin down several cases. Picking the null category entry returns only the uncategorised templates. Index 0, an index past the end and a negative index all return every template. "dIS" still matches "Disk", and "disk" matches "DISK" with the current culture set to tr-TR. A template with a null DisplayName passes an empty filter and fails a non-empty one without throwing. Finally, Categories still returns All, A, B for templates with categories A, B, A.

@@ -3,10 +3,12 @@
  * for display by filter text, category and action status. Changing the filter text, the category
  * index or the action index raises a change of FilteredTemplates. FilteredTemplates is rebuilt
  * from the current Templates list on every read. Categories and FilteredTemplates both read
- * through Templates.
+ * through Templates. Text matching ignores case the same way in every culture, and the category
+ * entry for templates without a category selects exactly those templates.
  */
 namespace LormeRia.Pages
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
@@ -57,9 +59,19 @@
             get
             {
                 // Example: templates with categories A, B, A give All, A, B. The list is built
-                // anew on each read, so its indices line up with CategoryDropdownIndex.
-                return new[] { "All" }.Concat(this.Templates.Template.Select(x => x.Category).Distinct()).ToList();
+                // anew on each read from DistinctCategories, the same source FilteredTemplates
+                // uses, so its indices line up with CategoryDropdownIndex.
+                return new[] { "All" }.Concat(this.DistinctCategories()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Each category in first-seen order, without the leading "All". Templates without a
+        /// category add one null entry, which is a real choice and not "no filter".
+        /// </summary>
+        private List<string> DistinctCategories()
+        {
+            return this.Templates.Template.Select(x => x.Category).Distinct().ToList();
         }
 
         [XmlIgnore]
@@ -104,19 +116,30 @@
             get
             {
                 // Null filter text counts as empty, and every name contains the empty string, so
-                // all templates pass the text test. Both sides are lowered, so filter "dIS"
-                // matches "Disk".
-                string filter = (this.Templates.FilterString ?? string.Empty).ToLower();
-                // Index 0 is All and gives no category filter. An index past the end also yields
-                // null from ElementAtOrDefault, which likewise lets every category through.
-                // Example: with All, A, B, index 2 picks B.
-                string category = this.CategoryDropdownIndex > 0 ? this.Categories.ElementAtOrDefault(this.CategoryDropdownIndex) : null;
+                // all templates pass the text test. Case is ignored by ordinal rules, so filter
+                // "dIS" matches "Disk" whatever the current culture is.
+                string filter = this.Templates.FilterString ?? string.Empty;
+                // Index 0 is All and gives no category filter, and so does any index outside the
+                // list. Example: with All, A, B, index 2 picks B. Whether to filter comes from the
+                // index alone, so the null entry for uncategorised templates selects just those.
+                List<string> categories = this.DistinctCategories();
+                int categoryIndex = this.CategoryDropdownIndex - 1;
+                bool filterByCategory = categoryIndex >= 0 && categoryIndex < categories.Count;
+                string category = filterByCategory ? categories[categoryIndex] : null;
                 return this.Templates.Template
-                    .Where(x => x.DisplayName.ToLower().Contains(filter))
-                    .Where(x => category == null || x.Category == category)
+                    .Where(x => MatchesFilter(x.DisplayName, filter))
+                    .Where(x => !filterByCategory || x.Category == category)
                     .Where(x => this.MatchesAction(x.ActionStatus))
                     .ToList();
             }
+        }
+
+        private static bool MatchesFilter(string displayName, string filter)
+        {
+            // A template without a name counts as the empty name and so passes only an empty
+            // filter. Ordinal case folding keeps "DISK" matching "disk" in every culture, where
+            // lowering by the current culture would not.
+            return (displayName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool MatchesAction(ActionStatusEnum status)
